The restart test only checks the client's local answer file. After the client resumes, nobody checks that the copy uploaded to the stand-in server still holds the answers, or that a re-answer made after the resume reaches the server. A resume that stops uploading, or that overwrites the server copy with an empty file, would pass unnoticed. Please extend the exam-taking tests so that, after a restart, both the resumed answer count and the re-answered choice are checked on the client's file and on the server's copy. A missing upload should fail with a clear message.

Two tests read the answer file from disk today. AnswerIsSavedAndUploadedWithItsCountsWhenTheExamineeMovesOn finds the local file under the client's Data/RunData/01/Answer folder by the examinee id and a "*.xml" pattern. It then builds the path of the uploaded copy under server.DataDir from the same file name and asserts that both hold one answer. RestartedClientResumesFromTheAnswerFileWithTheAnswersAndMoreTimeUsed repeats the same Directory.GetFiles expression, but only for the local file. After the re-answer it asserts that S of Q11 in QT1 is "1" there and never looks at the server.

That leaves a gap in the restart scenario. The test's own comments say the client resumes "from the same answer file". The only server-side check in the class happens before any restart. If the resumed client stopped uploading, or uploaded a fresh file that dropped the earlier answer, the local assertion would still pass. The same holds right after the restart. The test checks the machine state and the time used, but not that the answer recorded before the close is still counted.

I want one way to read both sides, so that each check is made against the local file and the uploaded copy alike. I'll add a private instance method next to Close that returns the two AnswerFile objects, local first and uploaded second. It has to be an instance method because it needs server.DataDir. It keeps the path construction exactly as it is today: the first match of the examinee-id pattern locally, and the same file name under the server's RunData/01/Answer folder.

A flat Directory.GetFiles plus File.Exists check on the server side would also work. But that only says a file arrived, not what it holds, and the interesting failures are about content. I could also keep the inline path code and copy it into the restart test a third time. That would triple an already duplicated expression, and it would make it easy for the local and server checks to drift apart.

When the upload is missing, FileManager.Read on the server path would probably throw some file-not-found exception from deep inside the reader. So the helper first asserts that the uploaded file exists, with a message that names the file. The check gets stricter, not looser. The local lookup keeps its present behaviour: an empty GetFiles result still fails on the index, as it does now.

With the helper, the existing count check in AnswerIsSaved becomes a loop over both files asserting one answer each. That is the same two assertions in the same order. The restart test gains two checks straight after the time-used assertion. The first is Answers.GetAnswerCount() equal to 1, since the answer "1" given before the close should be resumed. The second is the same count on both files, before anything is answered again. At the end, the Q11 assertion runs over both files, and its comment now says the server copy is meant as well.

Take the restart scenario. Before the close, the examinee presses A, then 1 with an OK-answering Ui, then Right. The local file and the upload should then hold one answer for Q11 with S "1". Today the resumed client is checked for state "1" and twenty minutes used, and after the second "1" and Right only the local S is checked. With the new lines, a resumed client that reports zero answers fails right after the restart. If the server's copy of Q11 is stale or missing after the second move, the test now fails as well, either with the "was not uploaded" message or on S.

The expectation that GetAnswerCount is 1 after the resume is probably right. Pressing 1 and then Right with an OK-answering Ui gives 1 in the other test, and the resumed panel shows the first option checked. If the answer service recounts differently on resume, that is exactly what this check should expose. TimeRunningOutWarnsOnceAndSubmits and the paper and optional-question tests do not read answer files, so they stay as they are.

@@ -36,6 +36,18 @@
 
         private static void Close(Control panel, Ui ui) => ClientEnvironment.CloseExam(panel, ui);
 
+        /// <summary>
+        /// Reads the first examinee's answer file from the client's run data and then the copy
+        /// uploaded under the same name to the stand-in server, in that order.
+        /// </summary>
+        private AnswerFile[] LocalAndUploadedAnswers()
+        {
+            string local = Directory.GetFiles(Path.Combine(Helpers.BinDir, "Data", "RunData", "01", "Answer"), SampleData.ExamineeId("01", 1) + "*.xml")[0];
+            string uploaded = Path.Combine(server.DataDir, "Data", "RunData", "01", "Answer", Path.GetFileName(local));
+            Assert.True(File.Exists(uploaded), "The answer file " + Path.GetFileName(local) + " was not uploaded.");
+            return new[] { FileManager.Read<AnswerFile>(local), FileManager.Read<AnswerFile>(uploaded) };
+        }
+
         [Fact]
         public void PaperLoadsDecryptedWithEveryQuestionTypeAndTheOptionalOne()
         {
@@ -79,10 +91,8 @@
                 panel.SetKeys(Keys.Right);
 
                 Assert.Equal(1, Answers.GetAnswerCount());
-                string local = Directory.GetFiles(Path.Combine(Helpers.BinDir, "Data", "RunData", "01", "Answer"), SampleData.ExamineeId("01", 1) + "*.xml")[0];
-                Assert.Equal(1, FileManager.Read<AnswerFile>(local).GetAnswerCount());
-                string uploaded = Path.Combine(server.DataDir, "Data", "RunData", "01", "Answer", Path.GetFileName(local));
-                Assert.Equal(1, FileManager.Read<AnswerFile>(uploaded).GetAnswerCount());
+                // The local answer file and its copy on the server both hold the one answer.
+                foreach (AnswerFile file in LocalAndUploadedAnswers()) Assert.Equal(1, file.GetAnswerCount());
             }
             finally
             {
@@ -112,6 +122,10 @@
             {
                 Assert.Equal("1", MachineState.GetMachine().State);
                 Assert.Equal(TimeSpan.FromMinutes(20), TimeSpan.Parse(Answers.GetTimeUsed()));
+                // The answer given before the restart is resumed, and before anything is answered
+                // again it is still counted in the local answer file and in the server's copy.
+                Assert.Equal(1, Answers.GetAnswerCount());
+                foreach (AnswerFile file in LocalAndUploadedAnswers()) Assert.Equal(1, file.GetAnswerCount());
                 // Moving back to the first question must show its saved choice, with only the
                 // first of five options checked.
                 panel.SetKeys(Keys.Left);
@@ -119,10 +133,9 @@
                 Assert.Equal(new[] { true, false, false, false, false }, options.ConvertAll(option => option.Check));
                 panel.SetKeys(Keys.D1);
                 panel.SetKeys(Keys.Right);
-                string local = Directory.GetFiles(Path.Combine(Helpers.BinDir, "Data", "RunData", "01", "Answer"), SampleData.ExamineeId("01", 1) + "*.xml")[0];
                 // Answering "1" again after the resume leaves S of question Q11 in type QT1 as
-                // "1".
-                Assert.Equal("1", FileManager.Read<AnswerFile>(local).GetAFQuestionById("QT1", "Q11", null).S);
+                // "1", both in the local answer file and in the copy uploaded to the server.
+                foreach (AnswerFile file in LocalAndUploadedAnswers()) Assert.Equal("1", file.GetAFQuestionById("QT1", "Q11", null).S);
             }
             finally
             {
